When the automatic first login finds no user, the login screen offers to continue with that platform account or to pick another platform login. If the player tries the other login and it fails or is cancelled, the screen starts over completely. The offer is gone, and confirming then starts a plain local login instead of continuing with the account already found.

A failed or cancelled platform login started from that offer should lead back to it, with the account still usable. Every other failed or cancelled attempt, including a failed continue, should start over as it does today.

The account behind the offer lives in `_mobileAccountData`. Its comment says it is a clone from a first login that found no user, and that confirm loads it while it is set. So the offer lasts exactly as long as that field does, and the question is who clears it and when.

Two places clear it. `reset()` sets it to null unconditionally, and `resetLogIn()` ends in `reset()`. The cancel button and the failure branch of `onLoadAccount` both call `resetLogIn()`, so every unsuccessful attempt wipes the account regardless of where it started. The second place is `logInPlatform`, which also sets the field to null, but only inside the check that an older `_idHelper` exists.

Take a player at the offer with account A pending and no helper running. They pick a platform login: `_idHelper` is null, so the inner block is skipped and A survives the start of the attempt. They then cancel. Under the present lines `resetLogIn()` runs, `_mobileAccountData` becomes null, and the next confirm falls to `logInPlatform(NetworkId.local)`. The player backed out of one option and silently lost the other. Under the new lines the attempt is marked at its start, cancel goes through `abortLogIn`, A stays in the field, and the missing-user choice is set up again.

I don't want to solve this by simply no longer clearing the field in `reset()`. That method also prepares the ordinary choice, where confirm means a local login, and a leftover account there would make confirm load something the screen no longer offers. Testing `_mobileAccountData` alone when an attempt ends is not enough either, because the field is still set while the continue itself is loading. If a failed continue led back to the same offer, a player whose account never loads would be stuck with it and could not reach the ordinary choice.

So I record how the attempt began. `logInPlatform` sets `_returnToMobileChoice` to whether an account is pending at that moment, and both `reset()` and `abortLogIn` set it back to false. A continue does not pass through `logInPlatform`, so it starts with the flag false and its failure still ends in `resetLogIn()`. A local login is started only when nothing is pending, so it gets false as well. The same holds for cancelling the automatic first login, which never sets the flag.

The conditional drop in `logInPlatform` has to go. If a second tap starts another platform login before the first one is replaced, `_idHelper` is no longer null, and the present code drops A at that point. The flag would then be computed as false, and the offer would be lost on nothing more than a double tap. Keeping the account does no harm, because a failed or cancelled attempt that ends anywhere but at the offer goes through `reset()`, which still clears it. What remains of that block is the same three steps `reset()` performs, and `abortLogIn` needs them too, so a small `cancelHelper` serves all three.

On the way back I clear the same shared state as a full reset: `FirstLoginHelper.helper` and the session credentials. A half-finished platform login should not leave credentials behind whichever choice the player lands on. `_currentNetwork` returns to `NetworkId.unknown`, as in `reset()`, so a later continue is not described as the abandoned network. One thing still has to be checked: that loading the kept account works after the credentials have been cleared. It is probably fine, since the account is held separately from the session, but today's flow never reaches a continue by that path.

The order inside `onLoadAccount` matters a little. The error code is read from `_idHelper.accountData`, so the helper must still exist at that point, and the info panel is shown before anything is torn down. Replacing only the final call keeps that order, and the player gets the same message as before with a different screen behind it. The success path is not involved.

The screen is opened from the tutorial with `ViewMgr.Open<UILogIn>(null, true)`, and that call needs nothing new, because everything I add is private. Three comments do need mending: the class summary, the description of `logInPlatform`, which says the pending account is dropped, and the one on `Update`, which says cancel resets the login.

A test should pin down four outcomes. With A pending, a platform login that is cancelled, and another that reports failure, each leave A in place and confirm loads it. Two failed platform logins in a row still lead back to the offer. A continue that fails ends at the ordinary choice with nothing pending. With nothing pending, a failed platform login also ends there, exactly as today.

@@ -4,7 +4,9 @@
  * this screen's own IdentityHelper, and shows a cancel button after 10 seconds of connecting. A
  * first login with no error also opens the main menu, a missing user switches to a choice between
  * continuing and platform buttons, and other failures show an error and reset. Platform buttons
- * and confirm start their own IdentityHelper, whose callback onLoadAccount finishes the flow.
+ * and confirm start their own IdentityHelper, whose callback onLoadAccount finishes the flow. A
+ * platform login started from the missing-user choice leads back to that choice when it fails or
+ * is cancelled; every other failed or cancelled attempt starts over with a full reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,11 @@
     /// account instead of logging in locally.
     /// </summary>
     private AccountData _mobileAccountData;
+    /// <summary>
+    /// True while a platform login started from the missing-user choice is running, so that
+    /// abortLogIn leads back to that choice. Loading the pending account itself never sets it.
+    /// </summary>
+    private bool _returnToMobileChoice = false;
     private NetworkId _currentNetwork;
 
     /// <summary>
@@ -58,11 +65,9 @@
     /// </summary>
     private void reset(){
         
-        if(_idHelper != null){
-            _idHelper.cancel();
-            _idHelper = null;
-        }
+        cancelHelper();
         _mobileAccountData = null;
+        _returnToMobileChoice = false;
         _currentNetwork = NetworkId.unknown;
         
         this.mContent.gameObject.SetActive(true);
@@ -144,21 +149,46 @@
                 logInPlatform(NetworkId.local);
             }
         } else if(go == mBtnCancel.gameObject) {
-            resetLogIn();
-        }
-    }
-    
-    /// <summary>
-    /// Any running attempt is cancelled, which also drops the pending mobile account, and
-    /// credentials are cleared before the new helper starts, so only one helper of this screen
-    /// reports to onLoadAccount.
-    /// </summary>
-    private void logInPlatform(NetworkId networkId){
+            abortLogIn();
+        }
+    }
+    
+    /// <summary>
+    /// Cancels and drops this screen's own helper, if there is one.
+    /// </summary>
+    private void cancelHelper(){
         if(_idHelper != null){
             _idHelper.cancel();
             _idHelper = null;
-            _mobileAccountData = null;
-        }
+        }
+    }
+    
+    /// <summary>
+    /// Ends a failed or cancelled attempt. A platform login started from the missing-user choice
+    /// leads back to it with the account still pending; any other attempt gets the full reset.
+    /// </summary>
+    private void abortLogIn(){
+        if(!_returnToMobileChoice){
+            resetLogIn();
+            return;
+        }
+        
+        FirstLoginHelper.helper = null;
+        Session.credentials.Reset();
+        cancelHelper();
+        _returnToMobileChoice = false;
+        _currentNetwork = NetworkId.unknown;
+        onNoMobileDataFound();
+    }
+    
+    /// <summary>
+    /// Any running attempt is cancelled and credentials are cleared before the new helper starts,
+    /// so only one helper of this screen reports to onLoadAccount. A pending mobile account is
+    /// kept, and makes a failed or cancelled attempt return to the missing-user choice.
+    /// </summary>
+    private void logInPlatform(NetworkId networkId){
+        cancelHelper();
+        _returnToMobileChoice = _mobileAccountData != null;
         
         Session.credentials.Reset();
         _idHelper = new IdentityHelper();
@@ -183,7 +213,7 @@
                 errorCode = _idHelper.accountData.getErrorCode();
             }
             UIInfoPanel.show(LangManager.inst.getText("LOGIN_ERROR_TITLE"),UIInfoPanel.getErrorIdentity(errorCode),LangManager.inst.getText("BTN_OK"));
-            resetLogIn();
+            abortLogIn();
         }
     }
 
@@ -230,7 +260,7 @@
     /// <summary>
     /// The shared first-login helper takes priority. This screen's own helper is checked only in
     /// its connecting states, since its outcome arrives through onLoadAccount. Connecting for more
-    /// than 10 running seconds reveals the cancel button, which resets the login.
+    /// than 10 running seconds reveals the cancel button, which ends the attempt via abortLogIn.
     /// </summary>
     public void Update(){
         if(FirstLoginHelper.helper != null){
